In the equipment dungeon, one wave runs straight into the next, and designers cannot give players a breather. Allow a pause between waves to be set on the dungeon component. It should default to none and be cut short when the dungeon times out.

RunningNextWaveDirection is the step this dungeon supplies for the gap between waves, and at present it does nothing with it. It checks UIGame.instance, ends if that is null, and otherwise ends anyway. Whatever drives the waves therefore gets a coroutine that finishes on its first step, and no value on the component can change that.

I want a public float beside difficulty, so that the pause can be set on the component in the Inspector like any other Unity field. A fixed wait inside the coroutine would be shorter, but it would change the pace of every existing equipment dungeon. With a default of zero, a component saved without the value behaves as it does today. The program pairs the "equipdungeon" entry with SingleDungeon_Equip by name, so the class name stays as it is.

A single WaitForSeconds would also do for the wait, but it cannot end early. If the time limit expires during a long pause, the coroutine would sit there until the pause ran out. Counting down frame by frame lets it check isTimeout each time round. Using Time.deltaTime means the countdown follows the game's time scale, so it holds still while that scale is zero. The exit for a missing UIGame stays, so no pause happens in that case, and the field's comment should say so.

With the value at 0, the loop is never entered and the coroutine ends on its first step, exactly as now; a negative value does the same. With 2 and frames of 0.5 seconds, the present code still ends at once, while the new code yields four times and then ends. A test should pin down those cases, plus a timeout midway, which should end the wait on the next frame. The base class probably waits for this coroutine before spawning, and the dungeon clock probably keeps running meanwhile; both need checking before a designer picks a long pause.

@@ -11,6 +11,10 @@
 public class SingleDungeon_Equip : WaveDungeon
 {
     public byte difficulty;
+
+    // Pause between waves in seconds of game time. Zero or less means no pause.
+    // Not applied while there is no UIGame instance.
+    public float nextWaveDelay = 0f;
 
     protected void Start()
     {
@@ -112,13 +116,19 @@
 
     protected override IEnumerator RunningNextWaveDirection()
     {
-        // Ends immediately in either branch, so this override shows nothing between waves.
+        // Shows nothing between waves; it only holds the next one back for nextWaveDelay.
         if (UIGame.instance == null)
         {
             yield break;
         }
 
-        yield break;
+        // Counted per frame rather than in one wait, so that a timeout ends the pause early.
+        float remainDelay = nextWaveDelay;
+        while (remainDelay > 0f && !isTimeout)
+        {
+            yield return null;
+            remainDelay -= Time.deltaTime;
+        }
     }
     
 }
